A track today can only be read from XML, filled in by hand, and written back out. Anything that edits segments has to rebuild the whole segment sequence itself. Two common GPX jobs also have no support: joining several recorded tracks into one, and breaking a multi-segment track into one track per segment. Each of these forces callers to copy every descriptive field themselves. The track type should support appending a segment, joining tracks in order, and splitting by segment. The resulting tracks must serialize exactly as any other track does.

The class is a plain data holder. The explicit conversion from XElement fills every property. ToXElement writes them back in schema order, with extensions before the trkseg elements. The constructor starts Links and TrackSegments as empty arrays so a fresh track serializes without null checks. Both collections are typed as IEnumerable, and nothing else in the class works with them. A caller who wants one more segment has to write this.TrackSegments = something built on top of the old sequence. With a fresh track that means concatenating onto a zero-length array. Joining or splitting tracks means copying Name, Comment, Description, Source, Links, Number, Type and Extensions by hand each time. That copying is easy to get wrong: a forgotten field silently disappears from the written GPX.

I want three operations that belong to this class's job. First, an instance method that appends one segment. Second, a static Join that takes a sequence of tracks and returns a new track. Third, an instance SplitBySegment that returns one track per segment. Join and SplitBySegment rely on one private helper, CopyHeader. It copies every descriptive field from one track to another, so the list of fields lives in exactly one place next to the constructor. If a field is ever added to the class, only that helper and the two XML methods need to know about it.

AddSegment concatenates the new segment onto TrackSegments and calls ToList at once. Without that, repeated appends would build a chain of deferred Concat calls, and that chain gets re-evaluated every time ToXElement enumerates the segments. A null segment is ignored instead of being stored. A stored null would reach GetXElementOrNull during serialization, and I would rather not depend on how that helper treats a null segment.

For Join I considered merging the descriptive fields, for example taking the first non-null name from any track. I rejected it. It gives a header that no single input had, and it is hard to explain for Number and Extensions. The simpler rule is that the first non-null track supplies the header. Links from all tracks are concatenated in order, and so are the segments. Null tracks in the input are skipped. An input with no usable tracks yields a fresh empty track, with empty Links and TrackSegments from the constructor, so the result can always be serialized.

SplitBySegment copies the header into each new track and gives it a one-element segment array holding that segment. A track with no segments splits into an empty list, not into one empty track. This matches "one track per segment" literally. The result is materialized with ToList, so enumerating it twice does not create fresh Track objects each time.

Some edge cases concern shared references. CopyHeader calls ToList on the source's Links. That matters because the XML conversion leaves Links as a deferred Select over the element, and after a copy each track should own a real list rather than a query tied to someone else's XElement. Segments and Extensions objects are shared between the source and the result, not deep-copied. The class has no cloning for them, and this file can only treat them as opaque values. Every part produced by a split keeps the source's Number. GPX does not forbid repeated numbers, and clearing the field would silently lose data, so I keep it.

Two examples. Take track A with name "A", one link and one segment, and track B with name "B", no links and two segments. Today, Track.Join does not exist, and joining them means assembling a new Track by hand. With the new code, Join(new[] { A, B }) gives a track named "A" with one link and three segments: A's segment first, then B's two. Passing { null, B } gives a track named "B" with two segments. Now take a track named "Morning" with two segments and Number 3. SplitBySegment gives two tracks, both named "Morning", both with Number 3, each holding exactly one of the original segments in the original order.

Nothing existing changes. The XML conversion, ToXElement and the constructor keep their exact behaviour, so parsing and writing GPX stay byte-for-byte the same. The Gpx container keeps creating and storing tracks as it does today. The class summary gains a sentence so the new operations are discoverable.

Tests should pin down several things: Join of an empty sequence returns a track with no segments; the first non-null track wins the header; links and segments keep input order; AddSegment(null) leaves the count unchanged; and after two AddSegment calls the segment list has both in order. For SplitBySegment, a zero-segment track gives zero tracks, and each part serializes with a single trkseg. A round-trip test should also parse a two-segment track, split it, join the parts back, and check that the written XML matches the original, apart from the expected link duplication when the source has links.

@@ -7,6 +7,7 @@
 
 	/// <summary>
 	/// A GPX trk: segments of track points, with the same descriptive fields as a route.
+	/// Tracks can be extended segment by segment, joined in order, or split into one track per segment.
 	/// </summary>
 	public class Track<TExtension, TTrackSegmentExtension, TTrackPointExtension> : ComplexElement
 		where TExtension : Extension<TExtension>
@@ -30,6 +31,17 @@
 		public TExtension Extensions { get; set; }
 
 		public IEnumerable<TrackSegment<TTrackSegmentExtension, TTrackPointExtension>> TrackSegments { get; set; }
+
+		/// <summary>
+		/// Appends a segment; the list is materialized so repeated appends do not stack deferred queries.
+		/// </summary>
+		public void AddSegment(TrackSegment<TTrackSegmentExtension, TTrackPointExtension> segment)
+		{
+			if (segment != null)
+			{
+				this.TrackSegments = this.TrackSegments.Concat(new[] { segment }).ToList();
+			}
+		}
 
 		public static explicit operator Track<TExtension, TTrackSegmentExtension, TTrackPointExtension>(XElement element)
 		{
@@ -55,6 +67,25 @@
 		}
 
 		/// <summary>
+		/// Joins tracks in order. The first non-null track supplies the descriptive fields and
+		/// extensions; links and segments of all tracks are kept in sequence.
+		/// </summary>
+		public static Track<TExtension, TTrackSegmentExtension, TTrackPointExtension> Join(IEnumerable<Track<TExtension, TTrackSegmentExtension, TTrackPointExtension>> tracks)
+		{
+			var parts = tracks.Where(track => track != null).ToList();
+			var joined = new Track<TExtension, TTrackSegmentExtension, TTrackPointExtension>();
+
+			if (parts.Count > 0)
+			{
+				CopyHeader(parts[0], joined);
+				joined.Links = parts.SelectMany(track => track.Links).ToList();
+				joined.TrackSegments = parts.SelectMany(track => track.TrackSegments).ToList();
+			}
+
+			return joined;
+		}
+
+		/// <summary>
 		/// Schema order puts extensions before the trkseg elements, not after.
 		/// </summary>
 		protected sealed override XElement ToXElement(XName name)
@@ -74,6 +105,23 @@
 		}
 
 		/// <summary>
+		/// One track per segment, each carrying a copy of this track's descriptive fields.
+		/// A track without segments splits into no tracks.
+		/// </summary>
+		public IEnumerable<Track<TExtension, TTrackSegmentExtension, TTrackPointExtension>> SplitBySegment()
+		{
+			return this.TrackSegments
+				.Select(trkseg =>
+				{
+					var part = new Track<TExtension, TTrackSegmentExtension, TTrackPointExtension>();
+					CopyHeader(this, part);
+					part.TrackSegments = new[] { trkseg };
+					return part;
+				})
+				.ToList();
+		}
+
+		/// <summary>
 		/// Empty collections let a fresh track serialize without null checks.
 		/// </summary>
 		public Track()
@@ -81,5 +129,22 @@
 			this.Links = new Link[0];
 			this.TrackSegments = new TrackSegment<TTrackSegmentExtension, TTrackPointExtension>[0];
 		}
+
+		/// <summary>
+		/// Copies every descriptive field; links are materialized so the copy does not hold a deferred query.
+		/// </summary>
+		private static void CopyHeader(
+			Track<TExtension, TTrackSegmentExtension, TTrackPointExtension> source,
+			Track<TExtension, TTrackSegmentExtension, TTrackPointExtension> target)
+		{
+			target.Name = source.Name;
+			target.Comment = source.Comment;
+			target.Description = source.Description;
+			target.Source = source.Source;
+			target.Links = source.Links.ToList();
+			target.Number = source.Number;
+			target.Type = source.Type;
+			target.Extensions = source.Extensions;
+		}
 	}
 }
